The scoring view for a fixture spells out its chakka rules separately for each of the four chakkas: when a start button is available, what colour that button takes, when time is up, and what colour the card takes. Each rule exists in four near-identical copies, so a correction to one chakka can easily miss the others and leave the tech table with inconsistent buttons or cards. State each rule once and let all four chakkas follow it. Everything the view and its callers read today must keep its name and give the same result in every state.

The chakka part of this view model is a set of computed properties that come in fours. There is an enabled flag, a button colour, a time-up flag and a card colour for each chakka, and each one writes its whole rule out in full. Between the copies only the chakka's own name or number changes, plus the end time of the chakka before it. The rule itself is the same every time, yet nothing in the code holds the four copies together.

That is a real weakness for a live scoring screen. If somebody changes the active button colour from #EAB308 for chakkas one to three and forgets chakka four, the compiler accepts it and the fault only shows in the last period of a match. The same goes for a new condition on starting a chakka. I want each rule in one place, with the properties reduced to saying which chakka they speak for.

The start rule is the first one. Chakkas two, three and four each require IsNotSignedOff, no running timer, an end time on the previous chakka, that the chakka is not already active, and that it has no end time of its own. Chakka one has the same conditions apart from the previous end time. So a single private CanStartChakka can take three arguments: whether the previous chakka has ended, whether this one is active, and this one's end time.

For chakka one I pass previousEnded as true, using the argument's name. That says directly that no earlier chakka stands in its way, which agrees with the intent of the flag. The alternative is a separate rule for chakka one beside a shared rule for the other three, but then sign-off and the running timer are again tested in two places, and that is exactly the split I am trying to close.

The button colour has a redundancy worth understanding before I fold it. Today it tests active first, then an existing end time, then the enabled flag, and the ended branch and the final branch both give #9CA3AF. The enabled flag already contains the check that the chakka has no end time. An ended chakka is therefore never enabled, and falls through to that same grey without a branch of its own. The shared GetChakkaButtonColor needs only the active and enabled values.

To check that with values, take a fixture that is not signed off, with the timer stopped, chakka one ended and inactive, and chakka two neither started nor ended. Under the present code button one reaches the ended branch and gives #9CA3AF, while button two is enabled and gives #16A34A. Under the new code CanStartChakka returns false for chakka one because its end time is set, so button one gives #9CA3AF, and it returns true for chakka two, so button two gives #16A34A.

An awkward state is a chakka that is marked active while it also has an end time. The present colour gives #EAB308 for it, because the active test comes first. The shared rule keeps that order, so the result is still #EAB308, while the enabled flag is false on both counts. I do not want to settle here whether such a state should ever arise; I only want to avoid changing what it shows.

The time-up flags and the card colours share a condition without saying so. Both ask whether IsTimeUp is true and whether _activeChakkaNumber is the chakka in question. The flags additionally require EnableChakkaStopwatch, and the comment above the card colours states outright that those ignore it. I put the common pair into HasChakkaTimeRunOut and leave EnableChakkaStopwatch in front of it in the four flags.

It is tempting to move EnableChakkaStopwatch into the shared condition, which would make the cards and the flags agree completely. I decide against it. The comment describes the difference as a known fact, and changing it would stop a card from flashing in a state where it flashes today. That is a question about behaviour that deserves its own decision. With the shared condition named, the difference is at least plain: one side adds a test and the other does not.

The card colour then becomes GetChakkaCardColor, which takes the chakka number and whether that chakka is active. Suppose IsTimeUp is true, _activeChakkaNumber is 2 and FlashVisible is true. Card two gives #DC2626 now and afterwards, and #1C1C1E once FlashVisible turns false. Card three fails the number test and gives #334155 if it is not active. With EnableChakkaStopwatch false, IsChakkaTwoTimeUp is false in both forms while card two still flashes.

I consider going further and holding the chakkas as a list of small objects, each with its own number, times and state. That would remove even the four short properties, but the view binds by name, probably to most of these, and property changes are probably raised by name elsewhere in the class too. Replacing the names would spread the work across the page and the rest of the class for little extra safety. Private helpers behind unchanged public properties give the main benefit without that reach.

The public surface therefore stays put: every property keeps its name, its type and its value. ActiveChakkaNumber, which the page uses to pick the clock it redraws, is not affected. The helpers are private methods, so nothing can bind to them and they need no change notification of their own; whatever raises a change for a property today still raises it for the same name. I still have to check that the other parts of the class do not already use the four helper names.

There is one small difference in evaluation. The present enabled flags stop at the first false condition, whereas the arguments to CanStartChakka are all read before the call. Those arguments are a nullable time, its HasValue and a simple observable property, so reading them has no side effect and cannot fail when the time is null. The button colour likewise reads the enabled flag even for an active chakka, and that is equally harmless.

A test should pin down the four chakkas as a group rather than singly. For the start rule, it should walk through a match: only button one is available at first, none while the timer runs, then only the next one after each end time, and none after sign-off. For colours, it should cover active, startable and ended buttons, and the two flash colours on the chakka whose time is up while the other three cards keep their normal colour. One case with EnableChakkaStopwatch false should hold the flag false and the card flashing.

@@ -268,35 +268,31 @@
         /// no timer runs, it is not active and it has not ended.
         /// </summary>
         public bool IsChakkaOneEnabled =>
+            CanStartChakka(previousEnded: true, IsChakkaOneActive, _chakkaOneEndedAt);
+
+        /// <summary>
+        /// The start rule shared by all four chakkas. Chakka one has no earlier chakka, so it
+        /// passes true for previousEnded.
+        /// </summary>
+        private bool CanStartChakka(bool previousEnded, bool isActive, DateTime? endedAt) =>
             IsNotSignedOff
             && !IsChakkaTimerRunning
-            && !IsChakkaOneActive
-            && !_chakkaOneEndedAt.HasValue;
+            && previousEnded
+            && !isActive
+            && !endedAt.HasValue;
 
         /// <summary>
         /// Chakkas two to four also need the previous chakka's end time. For example, after chakka
         /// one ends with the timer stopped, only chakka two becomes enabled.
         /// </summary>
         public bool IsChakkaTwoEnabled =>
-            IsNotSignedOff
-            && !IsChakkaTimerRunning
-            && _chakkaOneEndedAt.HasValue
-            && !IsChakkaTwoActive
-            && !_chakkaTwoEndedAt.HasValue;
+            CanStartChakka(_chakkaOneEndedAt.HasValue, IsChakkaTwoActive, _chakkaTwoEndedAt);
 
         public bool IsChakkaThreeEnabled =>
-            IsNotSignedOff
-            && !IsChakkaTimerRunning
-            && _chakkaTwoEndedAt.HasValue
-            && !IsChakkaThreeActive
-            && !_chakkaThreeEndedAt.HasValue;
+            CanStartChakka(_chakkaTwoEndedAt.HasValue, IsChakkaThreeActive, _chakkaThreeEndedAt);
 
         public bool IsChakkaFourEnabled =>
-            IsNotSignedOff
-            && !IsChakkaTimerRunning
-            && _chakkaThreeEndedAt.HasValue
-            && !IsChakkaFourActive
-            && !_chakkaFourEndedAt.HasValue;
+            CanStartChakka(_chakkaThreeEndedAt.HasValue, IsChakkaFourActive, _chakkaFourEndedAt);
 
         /// <summary>
         /// An active chakka takes its own colour first. An ended chakka and one that is not enabled
@@ -304,40 +300,26 @@
         /// colour.
         /// </summary>
         public Color ChakkaOneButtonColor =>
-            IsChakkaOneActive
+            GetChakkaButtonColor(IsChakkaOneActive, IsChakkaOneEnabled);
+
+        public Color ChakkaTwoButtonColor =>
+            GetChakkaButtonColor(IsChakkaTwoActive, IsChakkaTwoEnabled);
+
+        public Color ChakkaThreeButtonColor =>
+            GetChakkaButtonColor(IsChakkaThreeActive, IsChakkaThreeEnabled);
+
+        public Color ChakkaFourButtonColor =>
+            GetChakkaButtonColor(IsChakkaFourActive, IsChakkaFourEnabled);
+
+        /// <summary>
+        /// An ended chakka is never enabled, so it needs no check of its own here.
+        /// </summary>
+        private static Color GetChakkaButtonColor(bool isActive, bool isEnabled) =>
+            isActive
                 ? Color.FromArgb("#EAB308")
-                : _chakkaOneEndedAt.HasValue
-                    ? Color.FromArgb("#9CA3AF")
-                    : IsChakkaOneEnabled
-                        ? Color.FromArgb("#16A34A")
-                        : Color.FromArgb("#9CA3AF");
-
-        public Color ChakkaTwoButtonColor =>
-            IsChakkaTwoActive
-                ? Color.FromArgb("#EAB308")
-                : _chakkaTwoEndedAt.HasValue
-                    ? Color.FromArgb("#9CA3AF")
-                    : IsChakkaTwoEnabled
-                        ? Color.FromArgb("#16A34A")
-                        : Color.FromArgb("#9CA3AF");
-
-        public Color ChakkaThreeButtonColor =>
-            IsChakkaThreeActive
-                ? Color.FromArgb("#EAB308")
-                : _chakkaThreeEndedAt.HasValue
-                    ? Color.FromArgb("#9CA3AF")
-                    : IsChakkaThreeEnabled
-                        ? Color.FromArgb("#16A34A")
-                        : Color.FromArgb("#9CA3AF");
-
-        public Color ChakkaFourButtonColor =>
-            IsChakkaFourActive
-                ? Color.FromArgb("#EAB308")
-                : _chakkaFourEndedAt.HasValue
-                    ? Color.FromArgb("#9CA3AF")
-                    : IsChakkaFourEnabled
-                        ? Color.FromArgb("#16A34A")
-                        : Color.FromArgb("#9CA3AF");
+                : isEnabled
+                    ? Color.FromArgb("#16A34A")
+                    : Color.FromArgb("#9CA3AF");
 
         /// <summary>
         /// The format shows only the minutes part (0–59) and seconds, so 7 minutes 30 seconds shows
@@ -367,13 +349,19 @@
         /// Time-up needs the stopwatch to be enabled, the time to be up and this chakka to be the
         /// active one.
         /// </summary>
-        public bool IsChakkaOneTimeUp => EnableChakkaStopwatch && IsTimeUp && _activeChakkaNumber == 1;
-
-        public bool IsChakkaTwoTimeUp => EnableChakkaStopwatch && IsTimeUp && _activeChakkaNumber == 2;
-
-        public bool IsChakkaThreeTimeUp => EnableChakkaStopwatch && IsTimeUp && _activeChakkaNumber == 3;
-
-        public bool IsChakkaFourTimeUp => EnableChakkaStopwatch && IsTimeUp && _activeChakkaNumber == 4;
+        public bool IsChakkaOneTimeUp => EnableChakkaStopwatch && HasChakkaTimeRunOut(1);
+
+        public bool IsChakkaTwoTimeUp => EnableChakkaStopwatch && HasChakkaTimeRunOut(2);
+
+        public bool IsChakkaThreeTimeUp => EnableChakkaStopwatch && HasChakkaTimeRunOut(3);
+
+        public bool IsChakkaFourTimeUp => EnableChakkaStopwatch && HasChakkaTimeRunOut(4);
+
+        /// <summary>
+        /// The part of the time-up check that the flags above share with the card colours.
+        /// </summary>
+        private bool HasChakkaTimeRunOut(int chakkaNumber) =>
+            IsTimeUp && _activeChakkaNumber == chakkaNumber;
 
         public int ActiveChakkaNumber => _activeChakkaNumber;
 
@@ -382,21 +370,21 @@
         /// Otherwise it shows an active or an idle colour. Unlike the time-up flags, this check
         /// ignores EnableChakkaStopwatch.
         /// </summary>
-        public Color ChakkaOneCardColor => IsTimeUp && _activeChakkaNumber == 1
-            ? (FlashVisible ? Color.FromArgb("#DC2626") : Color.FromArgb("#1C1C1E"))
-            : (IsChakkaOneActive ? Color.FromArgb("#16A34A") : Color.FromArgb("#334155"));
-
-        public Color ChakkaTwoCardColor => IsTimeUp && _activeChakkaNumber == 2
-            ? (FlashVisible ? Color.FromArgb("#DC2626") : Color.FromArgb("#1C1C1E"))
-            : (IsChakkaTwoActive ? Color.FromArgb("#16A34A") : Color.FromArgb("#334155"));
-
-        public Color ChakkaThreeCardColor => IsTimeUp && _activeChakkaNumber == 3
-            ? (FlashVisible ? Color.FromArgb("#DC2626") : Color.FromArgb("#1C1C1E"))
-            : (IsChakkaThreeActive ? Color.FromArgb("#16A34A") : Color.FromArgb("#334155"));
-
-        public Color ChakkaFourCardColor => IsTimeUp && _activeChakkaNumber == 4
-            ? (FlashVisible ? Color.FromArgb("#DC2626") : Color.FromArgb("#1C1C1E"))
-            : (IsChakkaFourActive ? Color.FromArgb("#16A34A") : Color.FromArgb("#334155"));
+        public Color ChakkaOneCardColor => GetChakkaCardColor(1, IsChakkaOneActive);
+
+        public Color ChakkaTwoCardColor => GetChakkaCardColor(2, IsChakkaTwoActive);
+
+        public Color ChakkaThreeCardColor => GetChakkaCardColor(3, IsChakkaThreeActive);
+
+        public Color ChakkaFourCardColor => GetChakkaCardColor(4, IsChakkaFourActive);
+
+        /// <summary>
+        /// The card colour rule shared by all four chakkas. Time-up wins over the active colour.
+        /// </summary>
+        private Color GetChakkaCardColor(int chakkaNumber, bool isActive) =>
+            HasChakkaTimeRunOut(chakkaNumber)
+                ? (FlashVisible ? Color.FromArgb("#DC2626") : Color.FromArgb("#1C1C1E"))
+                : (isActive ? Color.FromArgb("#16A34A") : Color.FromArgb("#334155"));
 
         public event EventHandler<int>? BreakTimerRequested;
 
